Patient list messages are cut by an estimated size per patient, and nobody checks the XML that results. Longer records can push a message past the maximum size the meter declares. When the estimate is larger than that maximum, the download never advances and keeps sending messages with no patients. Each patient list message should fit the declared maximum, using as many messages as that takes, and every download should reach its end. A patient who is too large alone should still be sent, with a log entry saying so. Order, message numbering and handling of refusals should stay as they are.

The weakness sits in how Enter decides how many patients go into one message. It divides Capability.MaxMessageSize by SizeEstimateOfEachPatientInBytes and treats the quotient as a fixed chunk size for the whole download. The XML is only built later, inside _SendPatientList, and goes straight to _SendMsg. Its size is computed after that, purely for a log line. So the one number that matters to the meter is known too late to act on.

Two failures follow from this. The first is a message that is too large. With a maximum of 10000 and an estimate of 500, the quotient is 20. If twenty real patients render to 7000 characters, the size as the log line measures it is 14000 bytes, and the message is sent anyway. The meter then has to cope with something larger than it said it accepts, and probably refuses it.

The second is worse, because the loop cannot end by itself. With a maximum of 400 and an estimate of 500, integer division gives 0. Take three inserts: totalInsertPatients is 3, which is not at most 0, so the branch for a full chunk runs, copies zero patients, raises index and subtracts 0. The counter is still 3, an empty list message goes out, and the same thing happens again for as long as the meter keeps accepting.

The second failure needs only a floor of one patient on the quotient. The first needs a check against the finished text. I want both in the same rewrite, because they share a cause: the estimate is trusted as the answer when it should only be a starting point.

A smaller estimate would be the cheap alternative, but it only moves the point of failure. Any fixed figure is either too low for some patients or so cautious that short records travel in needlessly small messages, each of which costs a round trip for its acknowledgment. Measuring the real XML avoids that choice, and the estimate keeps its use as the first guess.

The present loop is a poor place to add the measuring. It carries an index, two counters that run below zero, and four nearly identical copy branches, and its offset is index times a constant chunk size. Once a chunk can shrink, that multiplication is wrong. I therefore replace it with _SendPatientChunks, which walks one list by a plain offset that advances by the number of patients actually sent. Enter calls it for the inserts and then for the deletes.

Joining the two calls with a short-circuiting and keeps the present rule about refusals. Today a refused acknowledgment breaks out of the loop, so no further patient list message is sent, deletes included. In the new form a refused insert chunk returns false, the delete call is never made, and isSuccessful reaches the alert handling that follows with the same meaning as before. An empty list sends nothing and returns true, so a download with only deletes still works.

Within a chunk, I build the XML, measure it, and halve the patient count while it is too large and more than one patient remains. Halving is simple and ends quickly: from 20 the counts are 10, 5, 2 and 1. Computing a proportional count would need fewer attempts in some cases, but the fixed part of the message and uneven records make it a guess that has to be checked anyway.

Take the 14000-byte case with 45 inserts at an even 350 characters each, ignoring the surrounding envelope. The present code sends 20, 20 and 5, and the first two are over 10000 bytes. The new code sends 10, 10 and 10. For the remaining 15 it measures 10500 bytes, halves to 7, and finally sends 8. That is five messages, none above 7000 bytes. With records that fit the estimate, the split is still 20, 20 and 5.

Each chunk starts again from the estimate and does not remember the reduced count. One cluster of long records would otherwise make the rest of the list go out in small pieces. The price is some repeated XML building in memory, which should be small next to waiting for a meter to answer. The message ID is taken once per message and reused when the XML is rebuilt, so the numbering gains no gaps. This relies on the translator calls having no side effects, which is probably so but worth confirming.

A single patient can still exceed the maximum. Dropping that patient silently would leave the meter with an incomplete list while the download counts as a success, and giving up would withhold everyone else over one record. The present code sends whatever it has, so I keep that and add a log entry with the measured size and the limit. If the meter refuses the message, the existing refusal handling applies. In the 400-byte example this means three messages of one patient each, with the entry written for any that are above 400.

For the measure I use the UTF-16 byte count, the same figure the segment size log already reports, and move it into one helper so that the log and the limit cannot disagree. MaxMessageSize is probably meant in bytes on the wire. If the connection uses a one-byte encoding for ordinary Latin text, this count is about double the true size, which errs towards smaller messages. That is the safe direction, though some meters will see more messages than today.

Building the XML has to move out of _SendPatientList, since it must be measured before anything is sent. _SendPatientList then takes the finished text and keeps its branches on ActionMode for sending and logging. A mode that is neither full nor incremental yields an empty string, _SendPatientList returns false as it does now, no acknowledgment is read, and the offset still moves on. Each chunk still copies the mode and CRC of the whole download and fills only the one list it carries.

Tests should pin down the boundaries. A message exactly at the maximum must go out whole, because only a larger one is reduced. An estimate above the maximum must end after one message per patient. The patients sent, put back together, must equal the original lists in order, inserts before deletes, with no one lost or repeated after a reduction. A refusal in the inserts must prevent any delete message, and a rebuilt chunk must use up only one message ID.

@@ -1,8 +1,10 @@
 /*
  * Sends the patient list to a meter as one or more POCT1 list messages, then closes the topic with
  * an end-of-topic message. Enter chooses between a full and an incremental download, asks the data
- * exchange manager for the list, and cuts the inserts and deletes into chunks sized from the
- * meter's maximum message size. _SendPatientList sends each chunk, and _ReceivePatientListAck
+ * exchange manager for the list, and has _SendPatientChunks cut the inserts and deletes into
+ * chunks. A chunk starts from the estimated number of patients per message and shrinks until its
+ * XML fits the meter's maximum message size; a single patient is sent even when it does not fit.
+ * _SendPatientList sends each chunk, and _ReceivePatientListAck
  * reads the reply before the next chunk is built; a refused acknowledgment stops the loop and
  * raises a device alert. The CRC of the whole download is kept in _patientListCRC and reported in
  * the end-of-topic message.
@@ -25,6 +27,7 @@
         const string _msgFullPatientListSend = "Full patients list sent. Number of Patients: {0}.";
         const string _msgIncrementalPatientListSend = "Incremental patients list sent. Number of Insert: {0}, Number of Delete: {1}.";
         const string _msgNoOPatientsToSend = "No patient to send.";
+        const string _msgPatientTooLarge = "PatientList segment with a single patient has {0} bytes, more than the maximum message size of {1} bytes. Sending it anyway.";
         #endregion
 
         /// <summary>
@@ -39,11 +42,9 @@
         public override void Enter(IDataExchangeMgr exchangeMgr)
         {
             // Every step runs inside _Execute, and a return in this lambda leaves only the lambda,
-            // so the early exits below skip both the chunk loop and the end-of-topic message.
+            // so the early exits below skip both the patient chunks and the end-of-topic message.
             _Execute(() =>
             {
-                bool isSuccessful = true;
-
                 // The stored update time is read fresh from the database and kept on the device
                 // status, where the end-of-topic message later picks it up.
                 ConnectorContext.DeviceContext.Status.PatientUpdateDTT = GetPatientUpdateTime(ConnectorContext.DeviceContext);
@@ -82,88 +83,22 @@
                 // send patient download as multiple messages
                 int sizeOfEachPatientInBytes = ConnectorContext.SizeEstimateOfEachPatientInBytes; 
                 // Integer division: a 10000-byte maximum message with a 500-byte estimate gives 20
-                // patients per message, and any remainder is dropped.
-                int numberOfPatientsPerMessage = ConnectorContext.DeviceContext.Capability.MaxMessageSize / sizeOfEachPatientInBytes;
+                // patients per message, and any remainder is dropped. This is only the count each
+                // chunk starts from. An estimate above the maximum gives 0, which is raised to 1,
+                // because chunks without patients would never get to the end of the list.
+                int numberOfPatientsPerMessage = Math.Max(1, ConnectorContext.DeviceContext.Capability.MaxMessageSize / sizeOfEachPatientInBytes);
 
                 int totalInsertPatients = downloadPatients.InsertList.Count;
                 int totalDeletePatients = downloadPatients.DeleteList.Count;
                 _Log(_ptLstTopicCode, string.Format("Total insert patients:{0}", totalInsertPatients.ToString()), false);
                 _Log(_ptLstTopicCode, string.Format("Total delete patients:{0}", totalDeletePatients.ToString()), false);
-                // index counts the chunks already taken from the current list, so index times the
-                // chunk size is the copy offset; it returns to 0 after the last insert chunk so
-                // that the deletes start at offset 0.
-                int index = 0;
-                // Worked example with 20 per message, 45 inserts and 5 deletes: the inserts go as
-                // 20 at offset 0, 20 at offset 20 and 5 at offset 40, which leaves
-                // totalInsertPatients at -15; then the 5 deletes go at offset 0, for four messages
-                // in all.
-                while (totalInsertPatients > 0 || totalDeletePatients > 0)
-                {
-                    // Each chunk is a new DTO that copies the mode and CRC of the whole download,
-                    // so the meter sees the same action and CRC in every chunk.
-                    PatientDownloadOutputDTO tempDownloadPatients = new PatientDownloadOutputDTO();
-                    tempDownloadPatients.ActionMode = downloadPatients.ActionMode;
-                    tempDownloadPatients.CRC = downloadPatients.CRC;
-                    if (totalInsertPatients > 0)
-                    {
-                        int insertOffset = index * numberOfPatientsPerMessage;
-                        // The last chunk copies only what remains, so CopyTo stays inside the
-                        // list.
-                        if (totalInsertPatients <= numberOfPatientsPerMessage)
-                        {
-                            PatientInputDTO[] insertPatientsRemaining = new PatientInputDTO[totalInsertPatients];
-                            downloadPatients.InsertList.CopyTo(insertOffset, insertPatientsRemaining,0, totalInsertPatients);
-                            tempDownloadPatients.InsertList = new List<PatientInputDTO>(insertPatientsRemaining);
-                            index = 0;
-                        }
-                        else
-                        {
-                            PatientInputDTO[] copiedInsertPatients = new PatientInputDTO[numberOfPatientsPerMessage];
-                            downloadPatients.InsertList.CopyTo(insertOffset, copiedInsertPatients, 0, numberOfPatientsPerMessage);
-                            tempDownloadPatients.InsertList = new List<PatientInputDTO>(copiedInsertPatients);
-                            index++;
-                        }
-                        // Subtracting a full chunk drives the counter below zero on a short last
-                        // chunk; the loop tests use > 0 and <= 0, so a negative value counts as
-                        // done.
-                        totalInsertPatients = totalInsertPatients > 0 ? totalInsertPatients - numberOfPatientsPerMessage : 0;
-                    }
-                    // Deletes only begin once every insert has been sent, in messages of their own.
-                    else if (totalDeletePatients > 0 && totalInsertPatients <= 0)
-                    {
-                        int deleteOffset = index * numberOfPatientsPerMessage;
-                        if(totalDeletePatients <= numberOfPatientsPerMessage)
-                        {
-                            PatientInputDTO[] deletePatientsRemaining = new PatientInputDTO[totalDeletePatients];
-                            downloadPatients.DeleteList.CopyTo(deleteOffset, deletePatientsRemaining, 0, totalDeletePatients);
-                            tempDownloadPatients.DeleteList = new List<PatientInputDTO>(deletePatientsRemaining);
-                        }
-                        else
-                        {
-                            PatientInputDTO[] copiedDeletePatients = new PatientInputDTO[numberOfPatientsPerMessage];
-                            downloadPatients.DeleteList.CopyTo(deleteOffset, copiedDeletePatients, 0, numberOfPatientsPerMessage);
-                            tempDownloadPatients.DeleteList = new List<PatientInputDTO>(copiedDeletePatients);
-                            index++;
-                        }
-                        totalDeletePatients = totalDeletePatients > 0 ? totalDeletePatients - numberOfPatientsPerMessage : 0;
-                    }
-
-                    // Each chunk gets its own message ID from the context, and the acknowledgment
-                    // is read for that ID before the next chunk is built.
-                    string messageID = ConnectorContext.GetNextMessageID().ToString();
-                    // When _SendPatientList returns false nothing was sent, so no acknowledgment
-                    // is read and the loop moves on to the next chunk.
-                    if (_SendPatientList(tempDownloadPatients, messageID))
-                    {
-                        isSuccessful = _ReceivePatientListAck(messageID);
-                        if (false == isSuccessful)
-                            break;
-                    }
-                    // Leaves the loop right after the last chunk, before the while condition is
-                    // tested again.
-                    if ((totalInsertPatients <= 0) && (totalDeletePatients <= 0))
-                        break;
-                }
+                // Deletes only begin once every insert has been sent, in messages of their own; a
+                // refused insert chunk means that no delete is sent.
+                // Worked example with 20 per message, 45 inserts and 5 deletes, when every chunk
+                // fits: the inserts go as 20, 20 and 5, then the 5 deletes, for four messages in
+                // all.
+                bool isSuccessful = _SendPatientChunks(downloadPatients, downloadPatients.InsertList, false, numberOfPatientsPerMessage)
+                    && _SendPatientChunks(downloadPatients, downloadPatients.DeleteList, true, numberOfPatientsPerMessage);
                 
                 // A refused acknowledgment raises a device alert and leaves the stored update time
                 // unchanged; PatientUpdateTime is recorded through the data exchange manager only
@@ -195,23 +130,62 @@
          }
 
         /// <summary>
-        /// Chooses the full or incremental translator from the chunk's ActionMode, sends the XML
-        /// and logs its size and contents; it returns false only when the mode is neither, and then
-        /// nothing is sent.
-        /// </summary>
-        private bool _SendPatientList(PatientDownloadOutputDTO downloadPatients, string messageID)
-        {
-            string xml = string.Empty;
+        /// Sends either the inserts or the deletes in as many messages as needed and reads the
+        /// acknowledgment of each one before building the next. Returns false as soon as one is
+        /// refused; an empty list sends nothing and returns true.
+        /// </summary>
+        private bool _SendPatientChunks(PatientDownloadOutputDTO downloadPatients, List<PatientInputDTO> patients, bool isDeleteList, int patientsPerMessage)
+        {
+            int maxMessageSize = ConnectorContext.DeviceContext.Capability.MaxMessageSize;
+            // offset is the position of the first patient that has not been handled yet.
+            int offset = 0;
+            while (offset < patients.Count)
+            {
+                // One ID per message, however often its XML is built again below.
+                string messageID = ConnectorContext.GetNextMessageID().ToString();
+                // Every chunk starts from the estimate again, so a few long records do not make
+                // the rest of the list go out in small messages.
+                int count = Math.Min(patientsPerMessage, patients.Count - offset);
+                PatientDownloadOutputDTO chunk = _CreateChunk(downloadPatients, patients.GetRange(offset, count), isDeleteList);
+                string xml = _GetPatientListXml(chunk, messageID);
+                while (_GetXmlSizeInBytes(xml) > maxMessageSize && count > 1)
+                {
+                    count = count / 2;
+                    chunk = _CreateChunk(downloadPatients, patients.GetRange(offset, count), isDeleteList);
+                    xml = _GetPatientListXml(chunk, messageID);
+                }
+
+                // Only a single patient can still be too large here; it is sent all the same and
+                // the meter decides whether to accept it.
+                if (_GetXmlSizeInBytes(xml) > maxMessageSize)
+                    _Log(_ptLstTopicCode, string.Format(_msgPatientTooLarge, _GetXmlSizeInBytes(xml), maxMessageSize), false);
+
+                // When _SendPatientList returns false nothing was sent, so no acknowledgment is
+                // read and the loop moves on to the next chunk.
+                if (_SendPatientList(chunk, xml) && !_ReceivePatientListAck(messageID))
+                    return false;
+
+                offset += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the XML built for the chunk and logs its size and contents under the code of the
+        /// chunk's ActionMode; it returns false only when the mode is neither full nor incremental,
+        /// and then nothing is sent.
+        /// </summary>
+        private bool _SendPatientList(PatientDownloadOutputDTO downloadPatients, string xml)
+        {
             // Each chunk carries the CRC of the whole download, so _patientListCRC keeps the value
             // saved in Enter for the end-of-topic message.
             _patientListCRC = downloadPatients.CRC;
             if (downloadPatients.ActionMode == DownloadMode.Full)
             {
-                xml = POCT1Translator.FullPatientListToXml(messageID, downloadPatients);
                 _SendMsg(xml);
                 // The size is the UTF-16 byte count divided by 1000 with integer division, so 3000
                 // characters make 6000 bytes and log as 6 kb.
-                _Log("PTL.R01", string.Format("Sent PatientList segment size:{0} kb", Encoding.Unicode.GetByteCount(xml)/1000), false);
+                _Log("PTL.R01", string.Format("Sent PatientList segment size:{0} kb", _GetXmlSizeInBytes(xml)/1000), false);
 
                 string logmsg = _GetFullPatientListLogMessage(downloadPatients);
                 _Log("PTL.R01", logmsg, false);
@@ -219,9 +193,8 @@
             }
             else if (downloadPatients.ActionMode == DownloadMode.Incremental)
             {
-                xml = POCT1Translator.IncrementalPatientListToXml(messageID, downloadPatients);
                 _SendMsg(xml);
-                _Log("PTL.R02", string.Format("Sent PatientList segment size:{0} kb", Encoding.Unicode.GetByteCount(xml)/1000), false);
+                _Log("PTL.R02", string.Format("Sent PatientList segment size:{0} kb", _GetXmlSizeInBytes(xml)/1000), false);
 
                 string logmsg = _GetIncrementalPatientListLogMessage(downloadPatients);
                 _Log("PTL.R02", logmsg, false);
@@ -229,6 +202,43 @@
             }
 
             return false; // no patient
+        }
+
+        /// <summary>
+        /// Copies the mode and CRC of the whole download into a new DTO, so the meter sees the same
+        /// action and CRC in every chunk, and fills only the list that the chunk carries.
+        /// </summary>
+        private static PatientDownloadOutputDTO _CreateChunk(PatientDownloadOutputDTO downloadPatients, List<PatientInputDTO> patients, bool isDeleteList)
+        {
+            PatientDownloadOutputDTO chunk = new PatientDownloadOutputDTO();
+            chunk.ActionMode = downloadPatients.ActionMode;
+            chunk.CRC = downloadPatients.CRC;
+            if (isDeleteList)
+                chunk.DeleteList = patients;
+            else
+                chunk.InsertList = patients;
+            return chunk;
+        }
+
+        /// <summary>
+        /// Chooses the full or incremental translator from the chunk's ActionMode; any other mode
+        /// gives an empty string, which _SendPatientList does not send.
+        /// </summary>
+        private static string _GetPatientListXml(PatientDownloadOutputDTO chunk, string messageID)
+        {
+            if (chunk.ActionMode == DownloadMode.Full)
+                return POCT1Translator.FullPatientListToXml(messageID, chunk);
+            if (chunk.ActionMode == DownloadMode.Incremental)
+                return POCT1Translator.IncrementalPatientListToXml(messageID, chunk);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// UTF-16 byte count, used both for the size limit and for the logged segment size.
+        /// </summary>
+        private static int _GetXmlSizeInBytes(string xml)
+        {
+            return Encoding.Unicode.GetByteCount(xml);
         }
 
         /// <summary>
